When the bull comes down from a jump it snaps straight to idle, however far it fell. The landing phase of the jump, with its own clip, exists but is never reached, so a long drop feels as weightless as a hop. A heavy landing made on the spot should play the landing clip before returning to idle. Light landings, and landings at walking speed or above, should go to idle at once as they do today. Moving off or losing the ground must cut the landing short. The fall speed that counts as heavy should be adjustable per player, defaulting to 8.

Jump_Down_Execute has one outcome today: as soon as bPC.IsGrounded is true it calls _OnIdle. Its own comment says that nothing switches the jump machine into the on-ground phase. Yet Jump_OnGround_Execute is already written, with a timeout built from onGroundStartTime and bPC.jumpOnGroundAni_End_Length. So the phase is complete enough to use, and what is missing is the decision to enter it. I want that decision to rest on how hard the bull lands, because playing the clip after every small hop would make ordinary movement feel sluggish.

The obvious measure is lastVelocityY, which Jump_Execute already stores at the end of each tick. I don't trust it alone for this. Physics can stop the body in one frame while the grounded flag only turns true in a later one, and then the stored value is already near zero when Jump_Down_Execute looks at it. Keeping the fastest downward speed seen since jump entry avoids that dependence on timing. I store it as a positive number in maxFallSpeed, update it right after lastVelocityY, and clear it in Jump_Enter beside the existing reset.

Two falls show the difference. Suppose the vertical velocity reaches -10, the next tick records 0 because the body has stopped, and the tick after that reports grounded. Under the present lines the bull goes to idle, and a check on lastVelocityY would see 0 and do the same. With the peak, maxFallSpeed is 10, which is above 8, so a bull that is standing still moves into cg_Jump_OnGround_State. A hop that peaks at -4 gives maxFallSpeed 4 and goes to idle, as it does now. A peak of exactly 8 also goes to idle, since the comparison is strict.

Planar movement matters as well. Today a bull that lands while moving is handed to idle immediately, and idle can then pick up the walk. If I held it in the landing clip it would slide across the ground in a standing pose. So the landing phase starts only while planar speed is below bPC.walk_Speed_PlaneXZ_Treshold, and the same test ends it early if the bull moves off. I put the comparison in a small private helper, IsAtWalkSpeed, so that both places agree on what moving means. The helper compares squared magnitudes and counts a speed equal to the threshold as walking.

Losing the ground during the clip is the other case that the existing on-ground code doesn't handle, because it only watches the clock. If the platform falls away or the bull is nudged over an edge, it should return to the falling phase and not finish a landing in mid-air. At that point I clear maxFallSpeed, otherwise the earlier hard fall would make even a tiny second drop count as heavy. This also means that if the two grounded flags ever disagreed for a moment, the second pass would have a low peak and end in idle instead of looping.

For the limit I use a public instance field, hardLandingSpeed, so that each player can be tuned from code. The default of 8 corresponds to a drop of roughly 3.3 units under Unity's default gravity, which seems a fair line between a hop and a real fall. Putting it on the controller would probably suit the inspector better, but that reaches beyond this class, and a field here is enough for the feature.

While the clip plays, the base state is still jump, so anything that waits for idle sees it later after a heavy landing. The controller switches to the attack state through ChangeBaseState directly, so that route shouldn't depend on idle being reached. A jump requested during the clip re-enters the jump state from itself, and whether the state machine runs Enter again in that case still has to be checked. It is also worth confirming that the model carries the landing clip, since this path has not been exercised until now.

A test should pin down these cases: a standing landing after a peak of 10 stays in jump until the clip length has passed and then goes to idle; a peak of 8 or less goes to idle on the grounded tick; a peak of 10 at walking speed also goes to idle at once; reaching walking speed during the clip ends it; and losing the ground during the clip returns to the falling phase, where a gentle touchdown leads to idle. One more case should hold the vertical velocity at 0 for a tick before grounded turns true, because that is the reason for tracking the peak.

@@ -146,6 +146,18 @@
 
     #region Jump
     private float onGroundStartTime;
+
+    /// <summary>
+    /// Fastest downward speed since jump entry, as a positive number; the velocity may already be
+    /// zero by the time the controller reports grounded, so the peak is kept.
+    /// </summary>
+    private float maxFallSpeed = 0f;
+
+    /// <summary>
+    /// Falls faster than this play the landing clip when the player lands on the spot; 8 is a drop
+    /// of about 3.3 units under default gravity.
+    /// </summary>
+    public float hardLandingSpeed = 8f;
     #endregion
 
     #region Attack
@@ -604,6 +616,7 @@
     public void Jump_Enter()
     {
         lastVelocityY = 0f;
+        maxFallSpeed = 0f;
         // Leaving the ground while grounded last frame counts as a jump up; otherwise the player
         // is already falling.
         if (lastGrouned)
@@ -629,6 +642,8 @@
             _OnRagdoll();
 
         lastVelocityY = _Rigidbody.velocity.y;
+        // Read by Jump_Down_Execute to tell a hard landing from a light one.
+        maxFallSpeed = Mathf.Max(maxFallSpeed, -lastVelocityY);
 
     }
 
@@ -660,12 +675,27 @@
 
     public void Jump_Down_Execute()
     {
-        // Landing goes straight to idle; nothing in this file switches the jump machine into the
-        // on-ground phase.
+        // A hard landing on the spot plays the landing clip first; any other landing goes straight
+        // to idle.
         if (bPC.IsGrounded)
         {
-            _OnIdle();
-        }
+            if (maxFallSpeed > hardLandingSpeed && !IsAtWalkSpeed())
+            {
+                jumpStateMachine.ChangeState(cg_Jump_OnGround_State);
+            }
+            else
+            {
+                _OnIdle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the planar speed at which idle would turn into walk.
+    /// </summary>
+    private bool IsAtWalkSpeed()
+    {
+        return Speed_PlaneXZ.sqrMagnitude >= bPC.walk_Speed_PlaneXZ_Treshold * bPC.walk_Speed_PlaneXZ_Treshold;
     }
 
     //test ground hit land 
@@ -679,8 +709,17 @@
 
     public void Jump_OnGround_Execute()
     {
-        // Returns to idle once the configured landing clip length has passed.
-        if (onGroundStartTime + bPC.jumpOnGroundAni_End_Length < Time.time)
+        // Ground lost during the landing clip: fall again and measure the new fall from zero.
+        if (bPC.IsUnGrounded)
+        {
+            maxFallSpeed = 0f;
+            jumpStateMachine.ChangeState(cg_Jump_Down_State);
+            return;
+        }
+
+        // Returns to idle once the configured landing clip length has passed, or at once when the
+        // player moves off.
+        if (IsAtWalkSpeed() || onGroundStartTime + bPC.jumpOnGroundAni_End_Length < Time.time)
         {
             _OnIdle();
         }
